While entering a polygon there is no way to correct a misplaced click. The only options are to finish with the wrong point or to cancel with Escape and start over, which is tedious for long outlines in selection, measuring and free-shape modes. Users need to step back point by point and, if they went too far, step forward again, using the usual keys: Backspace or Ctrl+Z to take back the last point, and Shift+Backspace, Ctrl+Y or Ctrl+Shift+Z to restore it. Only the affected parts of the view should repaint, and the displayed circumference must follow. Host code such as a toolbar should be able to trigger and query the same steps.

Today every left click in OnMouseDown appends a point by building a new PolygonF from the old points plus the rounded click position. Nothing can ever take a point away except EndSelection, which clears everything through ClearTemporaries. The keyboard handlers swallow every key. OnKeyUp reacts to Escape only, and OnKeyDown and OnKeyPress do nothing but set Handled. The mode already owns the keyboard while it is active, but it offers no correction step. A user who slips on the tenth vertex has to cancel and redraw all ten.

Take the points (10,10), (50,10) and (50,40), then a press of Backspace. With the present lines the key only sets e.Handled, the polygon keeps its three points, and the next click is appended after (50,40). With the new lines Backspace in OnKeyDown calls UndoLastPoint. The polygon becomes (10,10), (50,10), the point (50,40) goes onto a list of taken-back points, the status line is refreshed through SetMausStatus, and the rubber band now runs from (50,10) to the mouse. Shift+Backspace then calls RedoLastPoint and restores (50,40) as the last point.

I handle the keys in OnKeyDown rather than next to Escape in OnKeyUp. On KeyDown, holding Backspace auto-repeats, so it peels off several points. That matches how text fields behave. Escape stays on KeyUp exactly as it is. Every key event is still marked handled, so nothing leaks to the host that did not leak before. I check the redo combinations first. Ctrl+Shift+Z must not fall into the plain Ctrl+Z branch, and Shift+Backspace must not fall into the plain Backspace branch.

The taken-back points live in a List<PointF> with the most recent one last, used as a stack. I prefer a list to a Stack<T> because of the viewport handling. Points are stored in host coordinates, and ZoomChanged passes a combined matrix to TransformMousePoints, which re-maps m_polygon and AdditionalPoint. The taken-back points are host coordinates too, so they need the same mapping, or a redo after a zoom would put the point in the wrong place. With a list this is a single ConvertAll using the same TransformPoint extension already applied to AdditionalPoint, and the order stays intact. Rebuilding a Stack from its enumeration would reverse the order unless I take extra care. TransformMousePoints is virtual, and overrides that store further points may call base, so putting the mapping there keeps it working for them.

The history has a clear lifetime. A new click in OnMouseDown clears the taken-back points, because once a different point follows, restoring an old one on top of it would make no sense. EndSelection clears the list next to ClearTemporaries. I put the clearing in EndSelection itself rather than in ClearTemporaries, because ClearTemporaries is virtual and an override might not call base. Finishing, cancelling through the menu, Escape and FinishMode all go through EndSelection, so no stale point survives into the next polygon.

Taking back the only point is an edge case. An active mode with an empty polygon would break AddLooseAuxiliaries, which reads Last and First without a guard. So undoing the single remaining point cancels the selection through EndSelection(true), which deactivates, skips Finish and repaints. That point cannot be restored, which is acceptable because the mode is no longer active and redo requires Active. While the mode is active the polygon therefore always holds at least one point. RedoLastPoint relies on that when it reads Points.Last().

Repainting should stay as cheap as the rest of the mode. UpdatePolylineFreePart already widens a single segment and invalidates only that band, but it is fixed to the segment between the last committed point and the free point. I pull the band-invalidation into a general helper that takes two points. It keeps the same width rule, Math.Max(2, pen.Width * 2), the same early return when both points coincide, and the same silent return when the host is not a Control. UpdatePolylineFreePart keeps its name, its early returns for an empty free point or an empty polygon, and its observable effect. It now simply delegates. Derived classes that call it see no difference.

Undo has to repaint three kinds of segment. The first is the removed edge from the new last point to the taken-back point. The second is the rubber band, which changes its start point, so I invalidate it before and after the polygon changes, the same pairing OnMouseMove uses. The third is the closing line. When VerbindungZeichnen is set, AddLooseAuxiliaries draws a line to the first point. It starts at AdditionalPoint if there is one, otherwise at the last committed point. A small private helper invalidates exactly that segment with the same choice of start point, and it is called before and after each change. When there is a free point the closing segment is identical both times, so the second call only repaints the same band again, which costs little.

I also reset m_SelectionFinishing in UndoLastPoint. A closing click sets it on mouse down, and evaluation waits for mouse up. If Backspace arrives in between, the point that closed the polygon is the one being taken back. Leaving the flag set would finish an open polygon on the following mouse up.

A restored point never closes the polygon, even if it lies near the first point. It was a committed click before. If that click had closed the polygon, the selection would have ended on its mouse up and the history would be gone, unless the point was taken back before that mouse up. Running the PointsNear test again on redo could cause surprises after a zoom. I say this in the method's documentation.

Both operations are public and return bool. That matches EndSelection, and host code can bind them to toolbar buttons. CanUndoPoint and CanRedoPoint let such buttons enable themselves. They return false when the mode is inactive, so they agree with the methods. I do not add a context-menu entry. The menu captions come from the resource set, and a new entry would need a new localized string, which is a separate concern. Keyboard and API access cover the need. AddContextCommands, its order and the existing captions stay as they are, so MeasureDistanceMode's override behaves as before.

SetMausStatus is called after each step, so the circumference shown in the status line follows the polygon. MeasureDistanceMode seals its own override of SetMausStatus, and that override is what runs. Its reading of the current points will then simply reflect the shortened polygon. The class header comment, the summary of UpdatePolylineFreePart and the comments in EndSelection and OnKeyDown describe the new behaviour, so none of them becomes false.

A test should cover several cases. Three clicks and Backspace leave two points, and Shift+Backspace restores the third at the same coordinates. A click after an undo makes redo return false. A single point followed by Backspace deactivates the mode without calling Finish. Undo while inactive returns false and changes nothing. After a ViewportChanged with a new root transform, the restored point matches the other points mapped by the same matrix. Undo between a closing mouse down and its mouse up must not trigger Finish.

@@ -3,9 +3,12 @@
  * Finish when the selection ends. The polygon counts as closed when, after at least three points,
  * a click lands near the first point, or on a double-click; the evaluation itself runs on the
  * following mouse up. The context menu or FinishMode can also end the selection, and Escape
- * cancels it. Committed edges are painted solid and the rubber-band edge to the mouse dashed,
- * through the base auxiliaries hooks, and only the changed segments are invalidated. Points are
- * held in host coordinates and are re-mapped whenever the root viewport changes.
+ * cancels it. While the selection is active, Backspace or Ctrl+Z takes back the last point, and
+ * Shift+Backspace, Ctrl+Y or Ctrl+Shift+Z puts the most recently taken-back point in again; a
+ * new click drops the taken-back points. Committed edges are painted solid and the rubber-band
+ * edge to the mouse dashed, through the base auxiliaries hooks, and only the changed segments
+ * are invalidated. Points, including taken-back ones, are held in host coordinates and are
+ * re-mapped whenever the root viewport changes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,12 @@
         private Dictionary<string, System.EventHandler> _externalCommands;
 
         /// <summary>
+        /// Points taken back with UndoLastPoint, the most recent one last; RedoLastPoint appends
+        /// them again. Cleared by a new click and by EndSelection.
+        /// </summary>
+        private List<PointF> _removedPoints = new List<PointF>();
+
+        /// <summary>
         /// Set on a mouse down that closes the polygon and on a double-click; OnMouseUp then clears
         /// it and calls EndSelection.
         /// </summary>
@@ -183,22 +192,30 @@
         }
 
         /// <summary>
+        /// Invalidates only the band around the segment from the last committed point to
+        /// freePoint, see InvalidateSegment. It returns early if there is no free point, no
+        /// polygon yet, or the two points coincide.
+        /// </summary>
+        protected void UpdatePolylineFreePart(PointF freePoint)
+        {
+            if (freePoint.IsEmpty || this.m_polygon.PointCount == 0)
+                return;
+
+            InvalidateSegment(m_polygon.Points.Last(), freePoint);
+        }
+
+        /// <summary>
         /// Invalidates only a band about twice the pen width (at least 2) around the segment from
-        /// the last committed point to freePoint. It returns early if there is no free point, no
-        /// polygon yet, or the two points coincide.
-        /// </summary>
-        protected void UpdatePolylineFreePart(PointF freePoint)
-        {
-            if (freePoint.IsEmpty || this.m_polygon.PointCount == 0)
-                return;
-
-            PointF lastPoint = m_polygon.Points.Last();
-            if (freePoint == lastPoint)
+        /// start to end. Nothing happens if the two points coincide or the host is no Control.
+        /// </summary>
+        protected void InvalidateSegment(PointF start, PointF end)
+        {
+            if (start == end)
                 return;
 
             using (IGraphicsPath wp = WinformsFactory.Default.CreateGraphicsPath(FillMode.Winding))
             {
-                wp.AddLine(freePoint, lastPoint);
+                wp.AddLine(end, start);
                 Pen pen = GetAuxiliariesPen();
                 try
                 {
@@ -329,6 +346,9 @@
                 // The list of points is replaced by a new PolygonF instead of being changed in
                 // place.
                 m_polygon = new PolygonF(pts);
+
+                // A new point starts a new history; taken-back points cannot be restored any more.
+                _removedPoints.Clear();
 
                 // The first click only activates the mode; later clicks invalidate around the new
                 // point.
@@ -376,7 +396,7 @@
         public bool EndSelection(bool cancel)
         {
             // Deactivates first, then calls Finish unless cancelled, then clears the points and
-            // repaints the whole host; the result is always true.
+            // the taken-back points and repaints the whole host; the result is always true.
             DeactivateMode();
 
             if (!cancel)
@@ -385,6 +405,7 @@
             }
             
             this.ClearTemporaries();
+            this._removedPoints.Clear();
             this.UpdatePolyline(); // Zeile neu zeichnen lassen
 
             return true;
@@ -397,6 +418,110 @@
         {
             this.m_polygon = new PolygonF();
         }
+
+        #region Undo
+
+        /// <summary>
+        /// True while the mode is active; there is then always at least one point to take back.
+        /// </summary>
+        public bool CanUndoPoint
+        {
+            get
+            {
+                return this.Active && this.m_polygon.PointCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the mode is active and points have been taken back since the last click.
+        /// </summary>
+        public bool CanRedoPoint
+        {
+            get
+            {
+                return this.Active && this._removedPoints.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last committed point and keeps it for RedoLastPoint. Taking back the
+        /// only point cancels the selection like Escape, so Finish is not called and the point
+        /// cannot be restored. Returns false if the mode is not active.
+        /// </summary>
+        public bool UndoLastPoint()
+        {
+            if (!this.CanUndoPoint)
+                return false;
+
+            if (this.m_polygon.PointCount == 1)
+            {
+                EndSelection(true);
+                return true;
+            }
+
+            var points = m_polygon.Points;
+            PointF removed = points[points.Length - 1];
+            PointF newLast = points[points.Length - 2];
+
+            // Erases the old rubber band and closing line before the polygon changes.
+            UpdatePolylineFreePart(AdditionalPoint);
+            InvalidateClosingLine();
+
+            m_polygon = new PolygonF(points.Take(points.Length - 1).ToArray());
+            _removedPoints.Add(removed);
+
+            // A pending close belonged to the point just taken back.
+            m_SelectionFinishing = false;
+
+            InvalidateSegment(newLast, removed);
+            UpdatePolylineFreePart(AdditionalPoint);
+            InvalidateClosingLine();
+
+            this.SetMausStatus();
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the most recently taken-back point again. A restored point never closes the
+        /// polygon, even if it lies near the first point. Returns false if the mode is not active
+        /// or nothing has been taken back since the last click.
+        /// </summary>
+        public bool RedoLastPoint()
+        {
+            if (!this.CanRedoPoint)
+                return false;
+
+            PointF restored = _removedPoints[_removedPoints.Count - 1];
+            _removedPoints.RemoveAt(_removedPoints.Count - 1);
+
+            UpdatePolylineFreePart(AdditionalPoint);
+            InvalidateClosingLine();
+
+            PointF lastPoint = m_polygon.Points.Last();
+            m_polygon = new PolygonF(m_polygon.Points.Append(restored).ToArray());
+
+            InvalidateSegment(lastPoint, restored);
+            UpdatePolylineFreePart(AdditionalPoint);
+            InvalidateClosingLine();
+
+            this.SetMausStatus();
+            return true;
+        }
+
+        /// <summary>
+        /// Invalidates the closing line drawn when VerbindungZeichnen is set: from the free point
+        /// or, without one, from the last committed point back to the first point.
+        /// </summary>
+        private void InvalidateClosingLine()
+        {
+            if (!VerbindungZeichnen || this.m_polygon.PointCount == 0)
+                return;
+
+            PointF from = AdditionalPoint.IsEmpty ? m_polygon.Points.Last() : AdditionalPoint;
+            InvalidateSegment(from, m_polygon.Points.First());
+        }
+
+        #endregion
 
         /// <summary>
         /// Drag überspringen wir, weil wir keine Modifikation vorhaben
@@ -465,6 +590,25 @@
 
         protected override void OnKeyDown(KeyEventArgsF e)
         {
+            // Backspace or Ctrl+Z takes back the last point; Shift+Backspace, Ctrl+Y or
+            // Ctrl+Shift+Z puts it in again. KeyDown is used so that holding the key repeats the
+            // step. Every key event is still marked handled.
+            var keys = e.KeyEventArgs;
+            if (Active)
+            {
+                bool redo = (keys.KeyCode == Keys.Back && keys.Shift)
+                    || (keys.KeyCode == Keys.Y && keys.Control)
+                    || (keys.KeyCode == Keys.Z && keys.Control && keys.Shift);
+
+                if (redo)
+                {
+                    RedoLastPoint();
+                }
+                else if (keys.KeyCode == Keys.Back || (keys.KeyCode == Keys.Z && keys.Control))
+                {
+                    UndoLastPoint();
+                }
+            }
             e.Handled = true;
         }
 
@@ -619,6 +763,13 @@
                 AdditionalPoint = AdditionalPoint.TransformPoint(m);
             }
 
+            // Taken-back points are host coordinates as well and must stay on their model
+            // positions for a later RedoLastPoint.
+            if (this._removedPoints.Count > 0)
+            {
+                this._removedPoints = this._removedPoints.ConvertAll(p => p.TransformPoint(m));
+            }
+
         }
 
         #endregion
